Work claim and comment dates are turned into text, and read back from text, using whatever culture the workstation runs under. On a machine whose culture uses a non-Gregorian calendar, or a time separator other than a colon, the stored text does not mean what the code assumes. A Thai-culture client, for example, writes the Buddhist-era year. Any client with another calendar may then read such text as a different date. Dates should be written and read the same way on every machine, whatever its regional settings, so that claims and comments keep their real timestamps.

Every write path in this service formats its timestamp with a bare custom format string. CreateWorkClaim and UpdateWorkClaim call `wc.Date.ToString("yyyy-MM-dd HH:mm:ss")`. AddCommentToWorkClaim calls `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. None of these passes a format provider, so .NET uses the thread's current culture. The read side is just as culture-bound. The four claim readers and the comment reader all use `Convert.ToDateTime(row["Date"])`, and when the value is a string that parses with the current culture.

The pattern looks fixed, but it is not, for two reasons. First, `yyyy` is rendered in the culture's default calendar. Under th-TH that is the Thai Buddhist calendar, which runs 543 years ahead. A claim dated 1 May 2024 at 14:30 would be sent as "2567-05-01 14:30:00". Second, the `:` in a custom format is the culture's time separator, not a literal colon. A culture whose separator is a dot would produce "2024-05-01 14.30.00", which a database expecting ISO-like text will probably reject or misread.

Reading has the mirror problem. If the Date column comes back as text, which depends on how DBManager and the schema are set up and still has to be checked, then `Convert.ToDateTime` parses "2024-05-01 14:30:00" with the current culture. On the Thai client that text is taken as Buddhist year 2024, which is Gregorian 1481. So even correctly written rows are misread on such a machine. If the column is a real DATETIME, the value arrives as a DateTime and the read side is harmless, but the write side still sends the wrong year.

The goal is one fixed representation. The text format stays "yyyy-MM-dd HH:mm:ss", because saved rows and the database expect exactly that. It is rendered and parsed with CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar and a colon time separator, so the output is always the intended text. That means a new `using System.Globalization;` at the top.

I want the format string to live in one place, not in three literals. So I introduce a private constant for it, plus a private static FormatDate that calls `ToString(DateFormat, CultureInfo.InvariantCulture)`. The three write sites call FormatDate. For CreateWorkClaim, its existing comment about the "fixed 24-hour text form" needs a small correction, because the form is now also culture-independent.

For reading I add a private static ParseDate(object). If the value already is a DateTime, it returns it untouched, which covers a DATETIME column. Otherwise it converts the value to a string with the invariant culture and tries `DateTime.TryParseExact` against the same constant. If that fails, it falls back to `Convert.ToDateTime(value, CultureInfo.InvariantCulture)`. The fallback keeps rows in some other readable form, such as a date without a time, loading as before, just not culture-dependent any more.

An alternative is to drop a CultureInfo.InvariantCulture argument into each of the nine or so places that touch dates. The trouble is that the claim-mapping object initializer is copied four times, in GetWorkClaimById, GetWorkClaimByRepairIdEmployee, GetWorkClaimsByEmployee and GetAllWorkClaimsAsList. Patching the Date line four times invites the same drift that caused this. Those four copies are identical apart from indentation, so I move the initializer into one private static MapWorkClaim(DataRow) and have each reader call it. The mapping keeps every DBNull fallback exactly as now: 0 for the ids, empty strings for text, DateTime.MinValue for Date and false for IsRead. Only the Date conversion changes, to ParseDate. The explanatory comment that sat above the copy in GetWorkClaimById moves with the code.

The readers' outward behaviour otherwise stays the same. GetWorkClaimById and GetWorkClaimByRepairIdEmployee still take `dt.Rows[0]` and return null when there are no rows. GetWorkClaimsByEmployee and GetAllWorkClaimsAsList still fill `workClaims` inside the loop and return null on an empty table. I keep the local `DataRow row` in the two single-row readers, so their structure reads the same.

The comment reader is a special case because it deliberately has no DBNull guards, and its comment says a null Date makes Convert throw. I don't want to quietly change that into DateTime.MinValue. With ParseDate, a DBNull is not a DateTime. `Convert.ToString` turns it into an empty string, TryParseExact fails on that, and the fallback calls `Convert.ToDateTime(DBNull, invariant)`, which throws InvalidCastException as today. So the comment stays true. For the claim readers the DBNull check still sits in front of ParseDate, so MinValue stays their default.

Example one, with the current culture set to th-TH and a claim whose Date is 2024-05-01 14:30:00. Today CreateWorkClaim sends "2567-05-01 14:30:00". Afterwards it sends "2024-05-01 14:30:00". If a text column holds "2024-05-01 14:30:00", today's read on that machine gives a DateTime in Gregorian year 1481. Afterwards TryParseExact with the invariant culture yields 1 May 2024, 14:30.

Example two, on a de-DE machine, where the time separator is a colon and the calendar is Gregorian. Both today and afterwards the written text is "2024-05-01 14:30:00" and the read value is the same DateTime. So users on the common setup see no difference, and nothing in the stored format changes.

What this does not do is repair rows already written with a wrong year or separator. Those were stored as text the server accepted, and they need a separate data cleanup if any exist. Under the new code such a row in a text column either parses invariantly as the literal value, for example year 2567, or fails in the fallback exactly as a bad date would fail today. I also leave the apostrophe handling alone: CreateWorkClaim and AddCommentToWorkClaim still strip, and UpdateWorkClaim still does not. The culture fix has nothing to do with it, and the Update comment stays accurate.

Tests should pin down several things. FormatDate must give "2024-05-01 14:30:00" for that instant while CurrentCulture is th-TH, and also under a culture with a non-colon time separator. ParseDate must return a DateTime argument unchanged. It must parse "2024-05-01 14:30:00" to 1 May 2024, 14:30 regardless of current culture. It must still throw for DBNull, so the comment reader's behaviour holds. A round trip of a claim through MapWorkClaim with DBNull in every column except Id should produce the same defaults the four readers produced before: zeros, empty strings, DateTime.MinValue and false.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,55 @@
         public WorkClaimDataService(DBManager dbManager)
         {
             this.dbManager = dbManager;
+        }
+
+        // Dates are written and read in this fixed form. The invariant culture keeps the year in
+        // the Gregorian calendar and the separators as '-' and ':' whatever the machine's culture
+        // is, so every client stores and parses the same text.
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseDate(object value)
+        {
+            // A DATETIME column already arrives as DateTime and needs no parsing.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            // Any other form is still read, but without depending on the current culture. DBNull
+            // and unreadable text throw here, as Convert.ToDateTime did before.
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        private static WorkClaim MapWorkClaim(DataRow row)
+        {
+            // Only Id is read without a DBNull check. Every other column falls back to a
+            // default, so a missing Date shows as DateTime.MinValue and a missing IsRead as
+            // false.
+            return new WorkClaim
+            {
+                Id = Convert.ToInt32(row["Id"]),
+                RepairId = row["RepairId"] != DBNull.Value ? Convert.ToInt32(row["RepairId"]) : 0,
+                EmployeeId = row["EmployeeId"] != DBNull.Value ? Convert.ToInt32(row["EmployeeId"]) : 0,
+                Comment = row["Comment"] != DBNull.Value ? row["Comment"].ToString() : string.Empty,
+                Reason = row["Reason"] != DBNull.Value ? row["Reason"].ToString() : string.Empty,
+                Task = row["Task"] != DBNull.Value ? row["Task"].ToString() : string.Empty,
+                Date = row["Date"] != DBNull.Value ? ParseDate(row["Date"]) : DateTime.MinValue,
+                IsRead = row["IsRead"] != DBNull.Value ? Convert.ToBoolean(row["IsRead"]) : false
+            };
         }
 
         public void CreateWorkClaim(WorkClaim wc)
@@ -45,7 +95,7 @@
 
             // Every value loses its apostrophes, so "don't" is stored as "dont", and a null Task,
             // Reason or Comment stays null because of the ?. operator. IsRead becomes 1 for true
-            // and 0 for false, and Date uses the fixed 24-hour text form.
+            // and 0 for false, and Date uses the fixed 24-hour text form in the invariant culture.
             var values = new List<string>()
             {
                 wc.RepairId.ToString(),
@@ -53,7 +103,7 @@
                 wc.Reason,
                 wc.Comment,
                 wc.EmployeeId.ToString(),
-                wc.Date.ToString("yyyy-MM-dd HH:mm:ss"),
+                FormatDate(wc.Date),
                 Convert.ToInt32(wc.IsRead).ToString()
             }.Select(value => value?.Replace("'", "")).ToArray();
 
@@ -82,7 +132,7 @@
                 wc.Reason,
                 wc.Comment,
                 wc.EmployeeId.ToString(),
-                wc.Date.ToString("yyyy-MM-dd HH:mm:ss"),
+                FormatDate(wc.Date),
                 Convert.ToInt32(wc.IsRead).ToString()
             };
 
@@ -104,22 +154,7 @@
             {
                 DataRow row = dt.Rows[0];
 
-                // Only Id is read without a DBNull check. Every other column falls back to a
-                // default, so a missing Date shows as DateTime.MinValue and a missing IsRead as
-                // false.
-                WorkClaim wc = new WorkClaim
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    RepairId = row["RepairId"] != DBNull.Value ? Convert.ToInt32(row["RepairId"]) : 0,
-                    EmployeeId = row["EmployeeId"] != DBNull.Value ? Convert.ToInt32(row["EmployeeId"]) : 0,
-                    Comment = row["Comment"] != DBNull.Value ? row["Comment"].ToString() : string.Empty,
-                    Reason = row["Reason"] != DBNull.Value ? row["Reason"].ToString() : string.Empty,
-                    Task = row["Task"] != DBNull.Value ? row["Task"].ToString() : string.Empty,
-                    Date = row["Date"] != DBNull.Value ? Convert.ToDateTime(row["Date"]) : DateTime.MinValue,
-                    IsRead = row["IsRead"] != DBNull.Value ? Convert.ToBoolean(row["IsRead"]) : false
-                };
-
-                return wc;
+                return MapWorkClaim(row);
             }
             return null;
         }
@@ -136,19 +171,7 @@
             {
                 DataRow row = dt.Rows[0];
 
-                WorkClaim wc = new WorkClaim
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    RepairId = row["RepairId"] != DBNull.Value ? Convert.ToInt32(row["RepairId"]) : 0,
-                    EmployeeId = row["EmployeeId"] != DBNull.Value ? Convert.ToInt32(row["EmployeeId"]) : 0,
-                    Comment = row["Comment"] != DBNull.Value ? row["Comment"].ToString() : string.Empty,
-                    Reason = row["Reason"] != DBNull.Value ? row["Reason"].ToString() : string.Empty,
-                    Task = row["Task"] != DBNull.Value ? row["Task"].ToString() : string.Empty,
-                    Date = row["Date"] != DBNull.Value ? Convert.ToDateTime(row["Date"]) : DateTime.MinValue,
-                    IsRead = row["IsRead"] != DBNull.Value ? Convert.ToBoolean(row["IsRead"]) : false
-                };
-
-                return wc;
+                return MapWorkClaim(row);
             }
             return null;
         }
@@ -166,19 +189,7 @@
             {
                 foreach (DataRow row in dt.Rows)
                 {
-                    WorkClaim wc = new WorkClaim
-                    {
-                        Id = Convert.ToInt32(row["Id"]),
-                        RepairId = row["RepairId"] != DBNull.Value ? Convert.ToInt32(row["RepairId"]) : 0,
-                        EmployeeId = row["EmployeeId"] != DBNull.Value ? Convert.ToInt32(row["EmployeeId"]) : 0,
-                        Comment = row["Comment"] != DBNull.Value ? row["Comment"].ToString() : string.Empty,
-                        Reason = row["Reason"] != DBNull.Value ? row["Reason"].ToString() : string.Empty,
-                        Task = row["Task"] != DBNull.Value ? row["Task"].ToString() : string.Empty,
-                        Date = row["Date"] != DBNull.Value ? Convert.ToDateTime(row["Date"]) : DateTime.MinValue,
-                        IsRead = row["IsRead"] != DBNull.Value ? Convert.ToBoolean(row["IsRead"]) : false
-                    };
-
-                    workClaims.Add(wc);
+                    workClaims.Add(MapWorkClaim(row));
                 }
 
                 return workClaims;
@@ -207,19 +218,7 @@
             {
                 foreach (DataRow row in dt.Rows)
                 {
-                    WorkClaim wc = new WorkClaim
-                    {
-                        Id = Convert.ToInt32(row["Id"]),
-                        RepairId = row["RepairId"] != DBNull.Value ? Convert.ToInt32(row["RepairId"]) : 0,
-                        EmployeeId = row["EmployeeId"] != DBNull.Value ? Convert.ToInt32(row["EmployeeId"]) : 0,
-                        Comment = row["Comment"] != DBNull.Value ? row["Comment"].ToString() : string.Empty,
-                        Reason = row["Reason"] != DBNull.Value ? row["Reason"].ToString() : string.Empty,
-                        Task = row["Task"] != DBNull.Value ? row["Task"].ToString() : string.Empty,
-                        Date = row["Date"] != DBNull.Value ? Convert.ToDateTime(row["Date"]) : DateTime.MinValue,
-                        IsRead = row["IsRead"] != DBNull.Value ? Convert.ToBoolean(row["IsRead"]) : false
-                    };
-
-                    workClaims.Add(wc);
+                    workClaims.Add(MapWorkClaim(row));
                 }
                 return workClaims;
             }
@@ -247,7 +246,7 @@
             var values = new List<string>()
             {
                 userId.ToString(),
-                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                FormatDate(DateTime.Now),
                 comment,
                 workClaimId.ToString()
             }.Select(value => value?.Replace("'", "")).ToArray();
@@ -274,7 +273,7 @@
                         WorkClaimId = Convert.ToInt32(row["WorkClaimId"]),
                         EmployeeId = Convert.ToInt32(row["PostedBy"]),
                         Comment = row["Comment"].ToString(),
-                        Date = Convert.ToDateTime(row["Date"])
+                        Date = ParseDate(row["Date"])
                     };
                     comments.Add(wcc);
                 }
